The native stand-in tests cover only the happy path of the file picker. One test picks two files, drains them with a hand-written GetNextFile loop and moves on. Nothing checks the cases that matter to callers:
- a cancelled file dialog, which is checked for the folder dialog but not for files
- a single pick
- file names containing spaces
- a second selection, which must not return names left unread from the first
- GetNextFile after the list is used up

Please add cases that pin these down. Also give the tests one shared way to collect picked files, so each test stays short.

The only test that touches SelectFile sets MEDIAMANAGER_PICK to "/m/a.mp3;/m/b.jpg", calls SelectFile with the "Music|*.mp3;*.wma" filter, and then loops on GetNextFile with a 256-character StringBuilder and an out uint it never looks at. It collects each string into a list and compares the list with the two expected names. The same StringBuilder is then reused for SelectDirectory, which is checked both with a pick ("/m") and without one (unsetenv, then Assert.False). So the folder dialog has its cancel path covered, but the file dialog does not. The picker that callers rely on most is the one with the thinnest coverage.

The gaps follow from how the stand-in works. It reads a semicolon-separated list from the environment, and GetNextFile hands the entries out one at a time. That design has a few obvious ways to go wrong, and none of them is exercised.

First, SelectFile with no MEDIAMANAGER_PICK set should report a cancelled dialog, which means returning false and leaving nothing for GetNextFile to hand on. Second, a single entry with no separator at all is a distinct parse case from two entries. Third, the separator is a semicolon precisely so that spaces can appear in paths. A test should therefore prove that "/m/my song.mp3;/m/cover art.jpg" comes back as exactly those two names, not as four fragments. Fourth, the list is probably kept as state inside the native side between calls. A second SelectFile must therefore start a fresh list rather than append to, or resume, whatever the first selection left unread. Fifth, once GetNextFile has returned false it should keep returning false, not wrap around to the first name.

Every new case needs the same drain loop: a StringBuilder, a List<string>, a uint for the out parameter, and a while over GetNextFile. Copying that five-line block into each test would bury the assertions. So I want one private static helper, PickedFiles, that drains whatever the last SelectFile produced and returns the names in order. It gets its own 256-character buffer, so it cannot interfere with a buffer a test uses elsewhere. The out count stays unexamined, as it is today. I have no grounds for asserting what it means, and this change is about which names come back, not about that number.

The existing test then changes only in how it collects the files. The assertion stays the same: the picked names still have to equal { "/m/a.mp3", "/m/b.jpg" }, in that order. Its StringBuilder is still needed for the SelectDirectory half, so I keep the declaration and move it just above that half. The directory assertions, including the false result after unsetenv, stay exactly as they are. Nothing is loosened.

I could have split the existing test into a file half and a folder half. That would add churn without adding any check, so I leave its shape alone and put the new cases after it as separate facts. Separate facts also mean a failure names the exact behaviour that broke.

The cancel test unsets MEDIAMANAGER_PICK (the constructor never sets it, but being explicit keeps the test honest if the fixture changes), asserts that SelectFile returns false, and asserts that PickedFiles is empty. Under the present tests a SelectFile that returned true with an empty list, or false while leaving a stale list around, would pass unnoticed. With the new case, both fail.

The single-file test sets the pick to "/m/a.mp3" and expects a list holding only that name. The spaces test sets "/m/my song.mp3;/m/cover art.jpg" and expects exactly those two strings. If the stand-in ever split on whitespace as well as semicolons, the result would be something like "/m/my", "song.mp3" and so on. The Equal on the whole array catches that, along with any reordering.

The replacement test is the subtlest. It picks "/m/a.mp3;/m/b.jpg" and calls GetNextFile once, asserting it returns true with "/m/a.mp3" in the buffer, so "/m/b.jpg" is still pending. It then picks "/m/c.wma" and selects again. PickedFiles must give only "/m/c.wma". If the native list were appended to, the result would start with "/m/b.jpg". If the read position were not reset, the result could be empty. Either way, the test shows the fault clearly.

The exhaustion test picks two names, drains them through PickedFiles, and then calls GetNextFile once more directly, asserting false. This pins down that the iterator does not restart. Restarting would quietly duplicate imports on the managed side, where callers probably loop until GetNextFile returns false, exactly as the helper does.

One edge case concerns test isolation. Native state probably lives for the life of the process, and xUnit runs the facts of one class one after another. Every test that selects files therefore drains its list completely before it ends, so leftovers cannot leak into the next test. The only deliberate partial read happens inside the replacement test, and that test cleans up through its own second selection. Dispose already unsets MEDIAMANAGER_PICK, so no pick survives into the playlist or USB tests.

I also keep the filter string the same as the existing test uses in every new SelectFile call. The stand-in probably ignores it, but passing a real filter keeps these calls representative of how the application invokes the dialog. Nothing outside the test class changes. The helper is private to NativeTests, the wrapper's signatures are used exactly as they are already called in this file, and StringBuilder, List and the P/Invoke setenv/unsetenv declarations are all already in scope.

@@ -45,23 +45,82 @@
             return musics;
         }
 
+        /// <summary>
+        /// Drains the files the last SelectFile call handed over, in the order GetNextFile gives them.
+        /// </summary>
+        private static List<string> PickedFiles()
+        {
+            StringBuilder strPath = new StringBuilder(256);
+            List<string> files = new List<string>();
+            uint n;
+            while (MediaManagerCoreWrapper.GetNextFile(strPath, out n))
+                files.Add(strPath.ToString());
+            return files;
+        }
+
         [Fact]
         public void SelectFileHandsOnEachPickedFileAndSelectDirectoryTheFolder()
         {
             setenv("MEDIAMANAGER_PICK", "/m/a.mp3;/m/b.jpg", 1);
             Assert.True(MediaManagerCoreWrapper.SelectFile("Music|*.mp3;*.wma"));
+            Assert.Equal(new string[] { "/m/a.mp3", "/m/b.jpg" }, PickedFiles());
+
             StringBuilder strPath = new StringBuilder(256);
-            List<string> files = new List<string>();
-            uint n;
-            while (MediaManagerCoreWrapper.GetNextFile(strPath, out n))
-                files.Add(strPath.ToString());
-            Assert.Equal(new string[] { "/m/a.mp3", "/m/b.jpg" }, files);
-
             setenv("MEDIAMANAGER_PICK", "/m", 1);
             Assert.True(MediaManagerCoreWrapper.SelectDirectory(strPath));
             Assert.Equal("/m", strPath.ToString());
             unsetenv("MEDIAMANAGER_PICK");
             Assert.False(MediaManagerCoreWrapper.SelectDirectory(strPath));
+        }
+
+        [Fact]
+        public void CancelledSelectFileReturnsFalseAndHandsOnNothing()
+        {
+            unsetenv("MEDIAMANAGER_PICK");
+            Assert.False(MediaManagerCoreWrapper.SelectFile("Music|*.mp3;*.wma"));
+            Assert.Empty(PickedFiles());
+        }
+
+        [Fact]
+        public void SelectFileHandsOnASinglePickedFile()
+        {
+            setenv("MEDIAMANAGER_PICK", "/m/a.mp3", 1);
+            Assert.True(MediaManagerCoreWrapper.SelectFile("Music|*.mp3;*.wma"));
+            Assert.Equal(new string[] { "/m/a.mp3" }, PickedFiles());
+        }
+
+        [Fact]
+        public void SelectFileKeepsSpacesInPickedNames()
+        {
+            setenv("MEDIAMANAGER_PICK", "/m/my song.mp3;/m/cover art.jpg", 1);
+            Assert.True(MediaManagerCoreWrapper.SelectFile("Music|*.mp3;*.wma"));
+            Assert.Equal(new string[] { "/m/my song.mp3", "/m/cover art.jpg" }, PickedFiles());
+        }
+
+        [Fact]
+        public void NewSelectFileDropsFilesLeftUnreadFromTheLastOne()
+        {
+            setenv("MEDIAMANAGER_PICK", "/m/a.mp3;/m/b.jpg", 1);
+            Assert.True(MediaManagerCoreWrapper.SelectFile("Music|*.mp3;*.wma"));
+            StringBuilder strPath = new StringBuilder(256);
+            uint n;
+            Assert.True(MediaManagerCoreWrapper.GetNextFile(strPath, out n));
+            Assert.Equal("/m/a.mp3", strPath.ToString());
+
+            setenv("MEDIAMANAGER_PICK", "/m/c.wma", 1);
+            Assert.True(MediaManagerCoreWrapper.SelectFile("Music|*.mp3;*.wma"));
+            Assert.Equal(new string[] { "/m/c.wma" }, PickedFiles());
+        }
+
+        [Fact]
+        public void GetNextFileStaysFalseOnceEveryFileIsHandedOn()
+        {
+            setenv("MEDIAMANAGER_PICK", "/m/a.mp3;/m/b.jpg", 1);
+            Assert.True(MediaManagerCoreWrapper.SelectFile("Music|*.mp3;*.wma"));
+            Assert.Equal(2, PickedFiles().Count);
+            StringBuilder strPath = new StringBuilder(256);
+            uint n;
+            Assert.False(MediaManagerCoreWrapper.GetNextFile(strPath, out n));
         }
 
         [Fact]
